The per-phase announcement flags are mapped to stored settings twice: once for reading and once for writing, in two long parallel switches. Adding a phase, or fixing one mapping, means touching both and keeping them in step. Nothing checks that they agree. The mapping should be written in one place, and reading, writing and the handling of sounds that have no flag should behave exactly as today.

`IsPhaseAnnouncementEnabled` and `SetPhaseAnnouncementEnabled` each switch over the same nine `AnnouncementSound` values and point them at the same nine `UserSettings` properties. The getter falls back to `true` for anything else. The setter falls back to a `Log.Warn` with "Unhandled announcement sound: {sound}". The two switches can drift apart without any warning. One example is the odd pair `Unloading` → `DeboardingAnnouncement`: if someone renames it in one switch and forgets the other, the checkbox writes one flag and the player reads another.

I want a single static table keyed by `AnnouncementSound`. Each entry holds a getter and a setter for its flag, and both methods look the sound up there. A missing key reproduces the current default branches. The getter returns `!TryGetValue(...) || flag.Get(userSettings)`, and the setter writes on a hit and logs the same warning text otherwise. One alternative is one switch that returns a property name, or a reflection-based accessor. That would trade compile-time checks for strings, so I reject it. Storing the flags as a dictionary inside `UserSettings` would change the JSON shape of the saved file, and existing settings files depend on it.

One detail matters. The delegates must take the `UserSettings` instance as a parameter and must not capture the `userSettings` field. `LoadSettings` and `LoadDefaults` replace that object wholesale, so a lambda bound to the old instance would keep reading stale values after a reload. Because the delegates are parameterised, the table can be `static readonly` and shared, which matches how `JsonOptions` is declared beside it. The project already uses `List<string>` and `Environment` without explicit usings, so implicit usings appear to be on, and `Dictionary`, `Func` and `Action` need no new import.

Some examples show the behaviour is unchanged. Today `IsPhaseAnnouncementEnabled(AnnouncementSound.Cruise)` returns `userSettings.CruiseAnnouncement`. With the table it finds the Cruise entry and calls the same property, so it gives the same value. `SetPhaseAnnouncementEnabled(AnnouncementSound.Unloading, false)` today sets `DeboardingAnnouncement = false`, and the table entry for Unloading does the same. For any sound outside those nine, the getter still returns `true` and the setter still logs the warning and stores nothing. The doc comments on both methods describe exactly that, so they stay accurate.

A test should cover several cases. For each of the nine phases, setting false and then true should round-trip through `IsPhaseAnnouncementEnabled`. Toggling one phase must leave the others untouched, which catches a wrong entry in the table. A non-phase sound should read as enabled. It is also worth checking that after `LoadSettings` the methods act on the reloaded object, since that is the point of passing the instance in. No caller-visible behaviour changes. Only the internal shape of the mapping does.

@@ -21,6 +21,21 @@
     private UserSettings userSettings = new();
     private const string DefaultApiUrl = "https://connect.service.example/api/v1/";
 
+    // One entry per phase that has its own flag. The accessors take the settings object so they
+    // keep working after LoadSettings replaces it.
+    private static readonly Dictionary<AnnouncementSound, (Func<UserSettings, bool> Get, Action<UserSettings, bool> Set)> PhaseAnnouncementFlags = new()
+    {
+        [AnnouncementSound.Boarding] = (s => s.BoardingAnnouncement, (s, v) => s.BoardingAnnouncement = v),
+        [AnnouncementSound.Pushback] = (s => s.PushbackAnnouncement, (s, v) => s.PushbackAnnouncement = v),
+        [AnnouncementSound.Taxi] = (s => s.TaxiAnnouncement, (s, v) => s.TaxiAnnouncement = v),
+        [AnnouncementSound.Climb] = (s => s.ClimbAnnouncement, (s, v) => s.ClimbAnnouncement = v),
+        [AnnouncementSound.Cruise] = (s => s.CruiseAnnouncement, (s, v) => s.CruiseAnnouncement = v),
+        [AnnouncementSound.Descent] = (s => s.DescentAnnouncement, (s, v) => s.DescentAnnouncement = v),
+        [AnnouncementSound.Approach] = (s => s.ApproachAnnouncement, (s, v) => s.ApproachAnnouncement = v),
+        [AnnouncementSound.Landing] = (s => s.LandingAnnouncement, (s, v) => s.LandingAnnouncement = v),
+        [AnnouncementSound.Unloading] = (s => s.DeboardingAnnouncement, (s, v) => s.DeboardingAnnouncement = v)
+    };
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         PropertyNameCaseInsensitive = true,
@@ -232,19 +247,7 @@
     /// </summary>
     public bool IsPhaseAnnouncementEnabled(AnnouncementSound sound)
     {
-        return sound switch
-        {
-            AnnouncementSound.Boarding => userSettings.BoardingAnnouncement,
-            AnnouncementSound.Pushback => userSettings.PushbackAnnouncement,
-            AnnouncementSound.Taxi => userSettings.TaxiAnnouncement,
-            AnnouncementSound.Climb => userSettings.ClimbAnnouncement,
-            AnnouncementSound.Cruise => userSettings.CruiseAnnouncement,
-            AnnouncementSound.Descent => userSettings.DescentAnnouncement,
-            AnnouncementSound.Approach => userSettings.ApproachAnnouncement,
-            AnnouncementSound.Landing => userSettings.LandingAnnouncement,
-            AnnouncementSound.Unloading => userSettings.DeboardingAnnouncement,
-            _ => true
-        };
+        return !PhaseAnnouncementFlags.TryGetValue(sound, out var flag) || flag.Get(userSettings);
     }
 
     /// <summary>
@@ -253,38 +256,13 @@
     /// </summary>
     public void SetPhaseAnnouncementEnabled(AnnouncementSound sound, bool enabled)
     {
-        switch (sound)
-        {
-            case AnnouncementSound.Boarding:
-                userSettings.BoardingAnnouncement = enabled;
-                break;
-            case AnnouncementSound.Pushback:
-                userSettings.PushbackAnnouncement = enabled;
-                break;
-            case AnnouncementSound.Taxi:
-                userSettings.TaxiAnnouncement = enabled;
-                break;
-            case AnnouncementSound.Climb:
-                userSettings.ClimbAnnouncement = enabled;
-                break;
-            case AnnouncementSound.Cruise:
-                userSettings.CruiseAnnouncement = enabled;
-                break;
-            case AnnouncementSound.Descent:
-                userSettings.DescentAnnouncement = enabled;
-                break;
-            case AnnouncementSound.Approach:
-                userSettings.ApproachAnnouncement = enabled;
-                break;
-            case AnnouncementSound.Landing:
-                userSettings.LandingAnnouncement = enabled;
-                break;
-            case AnnouncementSound.Unloading:
-                userSettings.DeboardingAnnouncement = enabled;
-                break;
-            default:
-                Log.Warn($"Unhandled announcement sound: {sound}");
-                break;
+        if (PhaseAnnouncementFlags.TryGetValue(sound, out var flag))
+        {
+            flag.Set(userSettings, enabled);
+        }
+        else
+        {
+            Log.Warn($"Unhandled announcement sound: {sound}");
         }
     }
 
